The main menu controller repeats itself in ways that make it easy to break. Every game state spells out the full button layout, although options and quit are shown in all of them and the resume and disconnect pair is set by hand each time, including at startup. The local play port is written twice, with only a comment tying the two together, and the logic that closes the open right-hand panel exists in two copies. Please state each of these rules once. What the player sees, and the order in which things happen, must stay exactly as it is.

The menu layout lives in `UpdateFromState`, a switch with three branches: `ClientReady`, `Hosting` and a default for everything else. Each branch sets `ResumeButton` and `DisconnectButton`, and each ends by activating `OptionsButton` and `QuitButton`. Start sets the resume and disconnect pair once more. Somebody reading the switch to learn how the states differ has to compare three blocks of near-identical calls, and the actual differences are buried in them.

The cost shows up when the layout changes. If options had to be hidden under some new condition, three places would need the same treatment, and missing one would give a menu that looks right until a particular state is reached. The options and quit calls do not depend on the state at all, so they do not belong inside the branches. I want the branches to contain only what distinguishes one state from another.

Two smaller repetitions have the same character. `HostLocal` passes 12871 to `Host`, and `ConnectLocal` passes 12871 to `Connect`. A comment says they are the same port, but nothing enforces it. If only one literal changes, local play connects to a port nobody is hosting on, and the compiler has no objection. The other is the null check followed by `Close` on `_focusedRightPanel`, which stands in both `ConnectLocal` and `ChangePanel`.

For the buttons, I give the resume and disconnect pair one small method, `SetSessionButtons`, with a flag for each button. Two flags are needed because `Hosting` shows disconnect without resume, so a single "in session" flag would not cover it. I pass the flags as named arguments, since a bare pair of booleans at the call site would trade repetition for guesswork. Options and quit move to just after the switch, where they run for every state, and the comment above the switch says so.

The backdrop is a similar pair: `ClientReady` turns `Background` off and `FadeBackImage` on, while the default does the reverse. A boolean helper would be the obvious shape, but the two branches also call in opposite orders, each hiding first and showing second. A helper that takes the object to hide and the object to show, `SwapBackdrop`, keeps that sequence in both directions. Activating objects can run their enable and disable callbacks, so I would rather keep the order than argue that it probably does not matter.

I considered replacing the switch with a table of visibility flags per state, or one method taking a flag for every element. Neither fits well. `Hosting` does not touch the backdrop, and the default branch does not touch `LocalPlayButton`, so a plain on or off per element would need a third "leave alone" value. The default branch also calls `ToggleMainMenu` in the middle of its work, which is an action and not a visibility setting. The switch remains the clearest home for these differences.

That leads to the details I must not smooth over. `LocalPlayButton` is hidden in `ClientReady` and `Hosting` only, so that call stays in those two branches and does not join the common tail. In the default branch `ToggleMainMenu` runs after the backdrop is restored and before resume and disconnect are hidden, and it stays in that position. In Start only `FadeBackImage` is switched off and `Background` is not mentioned, so Start uses the button helper but not the backdrop one.

Take `EGameState.Hosting` as an input. Today the calls are resume false, disconnect true, local play false, options true, quit true, and then control reaches the headless check below the switch. Afterwards `SetSessionButtons` receives false and true, local play is set to false, and options and quit are set to true after the switch, still ahead of that check. It is the same five calls with the same values in the same sequence, and `Background` and `FadeBackImage` are left alone in both versions.

Now take a state that falls to the default. Today the fade image goes off, the background comes on, the menu is toggled, resume and disconnect go off, and options and quit come on. The new branch hides `FadeBackImage`, shows `Background`, toggles, and passes false for both session buttons, with the common tail finishing the job. The options menu also calls `UpdateFromState` directly with the game manager's current state, so the method keeps its name, its signature and its public access, and that call gets the same result.

For the port I use a private constant, `LocalPlayPort`, with the value 12871. Making it a constant and not a field matters slightly: a constant int expression converts implicitly to a narrower type wherever the value fits, just as the literal does, so the calls compile whichever integer type the game manager's parameters have. I leave it out of the inspector on purpose, because a serialized value would turn a fixed number into a setting, which nobody asks for here. The comment in `HostLocal` can then explain the relationship without repeating the number.

Closing the panel becomes `CloseFocusedPanel`, called by both `ConnectLocal` and `ChangePanel`. The tempting extra step is to clear `_focusedRightPanel` after closing it, but today the reference survives. If the options panel is open and a local connection starts, the panel is closed, and opening another panel later closes it a second time. Whether a second `Close` has any effect depends on the window, so I keep the reference and note that in the method's summary. Reopening the same panel still closes it first and then opens it.

A test should pin the outcome per state: for `ClientReady`, `Hosting` and one other state, the active flags of the four buttons and both backdrop objects, starting from a known layout. It should also start with `LocalPlayButton` active and check that only the first two states hide it, since that asymmetry is the easiest thing to lose in a cleanup like this. For panels, a fake `ISimpleWindow` that records its calls can confirm that opening it twice yields open, close, open. If `Host` and `Connect` can be observed, both should receive 12871.

@@ -9,6 +9,11 @@
 
 public class MainMenuEvents : Singleton<MainMenuEvents>
 {
+    /// <summary>
+    /// Port shared by both ends of local play: HostLocal hosts on it and ConnectLocal connects to it.
+    /// </summary>
+    private const int LocalPlayPort = 12871;
+
     private UIFocusManager _focusManager;
 
     public Button ResumeButton;
@@ -37,8 +42,7 @@
         ChangeLogWindow = Singleton<global::UI.ChangeLogWindow>.Instance;
         Singleton<GameManager>.Instance.OnGameStateChange += StateChanged;
 
-        ResumeButton.gameObject.SetActive(false);
-        DisconnectButton.gameObject.SetActive(false);
+        SetSessionButtons(resume: false, disconnect: false);
         FadeBackImage.gameObject.SetActive(false);
         JoinButton.gameObject.SetActive(true);
         ChangeLogButton.gameObject.SetActive(true);
@@ -54,45 +58,52 @@
     {
         // ClientReady shows resume and disconnect and swaps the background for the fade image.
         // Hosting shows only disconnect. Every other state restores the background, hides resume
-        // and disconnect, and toggles the menu through the focus manager.
+        // and disconnect, and toggles the menu through the focus manager. Options and quit are
+        // shown in every state, so they are set once after the switch.
         switch (state)
         {
             case EGameState.ClientReady:
-                ResumeButton.gameObject.SetActive(true);
-                DisconnectButton.gameObject.SetActive(true);
-                Background.SetActive(false);
-                FadeBackImage.SetActive(true);
+                SetSessionButtons(resume: true, disconnect: true);
+                SwapBackdrop(Background, FadeBackImage);
                 LocalPlayButton.gameObject.SetActive(false);
-
-                OptionsButton.gameObject.SetActive(true);
-                QuitButton.gameObject.SetActive(true);
                 break;
             case EGameState.Hosting:
-                ResumeButton.gameObject.SetActive(false);
-                DisconnectButton.gameObject.SetActive(true);
+                SetSessionButtons(resume: false, disconnect: true);
                 LocalPlayButton.gameObject.SetActive(false);
-
-                OptionsButton.gameObject.SetActive(true);
-                QuitButton.gameObject.SetActive(true);
                 break;
             default:
-                FadeBackImage.SetActive(false);
-                Background.SetActive(true);
+                SwapBackdrop(FadeBackImage, Background);
                 _focusManager.ToggleMainMenu();
-
-                ResumeButton.gameObject.SetActive(false);
-                DisconnectButton.gameObject.SetActive(false);
-
-                OptionsButton.gameObject.SetActive(true);
-                QuitButton.gameObject.SetActive(true);
+                SetSessionButtons(resume: false, disconnect: false);
                 break;
         }
+
+        OptionsButton.gameObject.SetActive(true);
+        QuitButton.gameObject.SetActive(true);
 
         // A host that is not a headless build also opens the console.
         if (state == EGameState.Hosting && !Singleton<GameManager>.Instance.HeadlessBuild)
         {
             ConsoleUIManager.Instance.Open();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the two buttons that depend on a running session.
+    /// </summary>
+    private void SetSessionButtons(bool resume, bool disconnect)
+    {
+        ResumeButton.gameObject.SetActive(resume);
+        DisconnectButton.gameObject.SetActive(disconnect);
+    }
+
+    /// <summary>
+    /// Hides one of the two menu backdrops, then shows the other.
+    /// </summary>
+    private void SwapBackdrop(GameObject hidden, GameObject shown)
+    {
+        hidden.SetActive(false);
+        shown.SetActive(true);
     }
 
     private void Update()
@@ -114,15 +125,14 @@
 
     public void HostLocal()
     {
-        // Hosts on port 12871, the same port ConnectLocal uses with the loopback address.
-        Singleton<GameManager>.Instance.Host(12871, null, "DiemensLand");
+        // Hosts on the same port ConnectLocal uses with the loopback address.
+        Singleton<GameManager>.Instance.Host(LocalPlayPort, null, "DiemensLand");
     }
 
     public void ConnectLocal()
     {
-        if (_focusedRightPanel != null)
-            _focusedRightPanel.Close();
-        Singleton<GameManager>.Instance.Connect("127.0.0.1", 12871);
+        CloseFocusedPanel();
+        Singleton<GameManager>.Instance.Connect("127.0.0.1", LocalPlayPort);
     }
 
     public void CancelConnect()
@@ -161,10 +171,19 @@
     /// </summary>
     private void ChangePanel(ISimpleWindow window)
     {
-        if (_focusedRightPanel != null)
-            _focusedRightPanel.Close();
+        CloseFocusedPanel();
 
         window.Open();
         _focusedRightPanel = window;
     }
+
+    /// <summary>
+    /// Closes the tracked panel, if there is one. The reference is kept, so the next call closes
+    /// the same panel again unless ChangePanel has replaced it.
+    /// </summary>
+    private void CloseFocusedPanel()
+    {
+        if (_focusedRightPanel != null)
+            _focusedRightPanel.Close();
+    }
 }
